When managed configuration supplies the Exchange server, the sign-in page fills it in, but the page cannot tell that the value came from the administrator. The user can still overwrite it. The page needs to know when the server is preset so it can lock that field.

Today the constructor reads SDX_EXCHANGE_SERVER from managed configuration and assigns it straight to Server. After that, nothing separates a server the administrator preset from one the user typed. The binding that drives the server field has nothing to react to, so a managed server stays fully editable. In a managed deployment the admin chose that server on purpose, and a user who types over it by mistake ends up at the offline alert with no clue why.

I want the view model to expose a read-only flag, IsServerManaged. The constructor sets it once from the managed value. The page can bind the server entry's read-only or enabled state to it. I considered two other options. Making the Server setter ignore writes when managed would surprise any code or test that assigns Server on purpose. Swapping in the managed value inside DoLogin would quietly override what the user sees. A plain flag changes no behaviour of Server, CanLogin or Login. It only adds information for the page to use. The flag is fixed at construction because the managed value is read only there, so it needs no change notification. A get-only auto property is enough.

The flag follows the same blank rule the existing comment describes for CanLogin. If the managed value is null, empty or whitespace, the field must stay editable because the user has to type a server. So I use string.IsNullOrWhiteSpace on the raw managed value, the same check CanLogin applies to Server. I also extend the constructor comment to say the field stays editable in the blank case.

Examples. If the managed value is "   ", Server is "   " as before, CanLogin stays false, and IsServerManaged is false, so the user can clear it and type. If the managed value is a non-blank server name, Server holds it as before and IsServerManaged is true. The existing test setup constructs the view model the same way and keeps compiling. A new test should cover both cases plus a null managed value, which should give false.

@@ -38,8 +38,11 @@
             _mailboxProvider = mailboxProvider;
             _eventAggregator = eventAggregator;
             // A preset server fills the field before the user types. When the managed value is
-            // empty or whitespace, CanLogin stays false until a server is typed.
-            Server = deviceServices.Settings.GetManagedConfigValue("SDX_EXCHANGE_SERVER");
+            // empty or whitespace, CanLogin stays false until a server is typed and the field
+            // stays editable.
+            var managedServer = deviceServices.Settings.GetManagedConfigValue("SDX_EXCHANGE_SERVER");
+            Server = managedServer;
+            IsServerManaged = !string.IsNullOrWhiteSpace(managedServer);
             // ObservesProperty re-evaluates the command's can-execute whenever CanLogin is raised.
             // Each input setter raises CanLogin, which is how the button enables and disables.
             Login = new DelegateCommand(async () => await DoLogin(), () => CanLogin).ObservesProperty(() => CanLogin);
@@ -64,6 +67,13 @@
             get => _server;
             set => SetProperty(ref _server, value, () => RaisePropertyChanged(nameof(CanLogin)));
         }
+
+        /// <summary>
+        /// True when managed configuration supplies a non-blank server. The page binds the server
+        /// field's read-only state to it so a preset server is not overwritten by the user.
+        /// Set once in the constructor; a blank managed value leaves it false.
+        /// </summary>
+        public bool IsServerManaged { get; }
 
         public bool IsLoading
         {
